The check that a Polyline vertex still holds its expected values is one long condition that spells out the same tolerance comparison five times, with bare limits and a different shape for optional values. The rule for the last vertex of an open Polyline is just as dense. Make both rules readable at a glance and state each limit only once, so that one can be adjusted without missing its twin. Results, error codes, messages and check order must stay the same.

The expected-value check in `Apply` is a single `if` with five comparisons, each of the form `Math.Abs(current - expected) > limit`. The two position comparisons are written plainly, while bulge and the two widths are wrapped in `is { }` patterns and joined by `&&` inside a chain of `||`. It is correct, but a reader has to work out the precedence to see that a null expected bulge skips only the bulge comparison. The position limit 1e-7 and the width limit 1e-9 each appear twice, and the comment above repeats all three limits, so adjusting one means finding every copy.

I want the comparison to exist once. A small `Differs` helper that takes a `double?` expected value covers both shapes: a plain position coordinate converts implicitly and is always compared, while a null bulge or width yields false. On top of it, `DiffersFromExpected` lists the five fields one per line, and the limits become three named private constants. The null rule moves into the comment on `Differs`, where it is actually implemented, and the comment carrying the numbers can go.

The open-Polyline rule gets the same treatment in a smaller way. The three `HasValue` tests together ask whether the edit touches the outgoing segment, so `ChangesSegment` says that by name. The `source.Closed` test and the index test stay in the loop, because they concern the shape and not the edit alone. I considered moving the throws into the helpers too, but keeping them in the loop leaves the order of failures plain: an edit that is both stale and aimed at a missing segment still gets GEOMETRY_CHANGED first.

A few values show the equivalence. With a current X of 10 and an expected X of 10.000001, the difference is about 1e-6, which exceeds 1e-7, so both forms throw GEOMETRY_CHANGED; with 10.00000005 both accept. With a current start width of 2 and a null expected start width, the present pattern fails to match and the comparison is skipped, and `Differs` returns false for the same reason. On an open four-vertex shape, an edit for index 3 that matches its expected values and supplies a bulge of 0.5 gives SEGMENT_NOT_FOUND before and after.

The comparison must stay a strict greater-than on the absolute difference. Rewriting it as a negated "within tolerance" test would look equivalent, but it would turn a NaN difference from accepted into rejected at this point. That would be a change in behaviour, so I keep the direction as it is. The signature of `Apply` is also untouched, which matters because the workplane code in the bridge project calls it.

Tests should pin one value clearly inside and one clearly outside each limit, for both coordinates and both widths separately, since a swapped field is the likeliest slip here. They should also cover a null expected bulge and null widths, and a last-vertex edit on an open shape with only a position, which must pass this rule, and with each of the three segment values alone, which must not.

@@ -8,6 +8,11 @@
 namespace NanoCAD.Contracts;
 
 public static class PolylineSparseGeometry431 {
+    // Largest difference between a current and an expected value that still counts as unchanged.
+    private const double PositionTolerance = 1e-7;
+    private const double BulgeTolerance = 1e-12;
+    private const double WidthTolerance = 1e-9;
+
     public static PolylineShape Apply(PolylineShape source, PolylineVertexEdit[] edits, Action? cancel = null) {
         // The copy keeps the source shape's array untouched.
         var vertices = source.Vertices.ToArray();
@@ -17,15 +22,10 @@
             // A second edit naming the same index, such as two edits for index 2, is rejected.
             if (edit.Index < 0 || edit.Index >= vertices.Length || !seen.Add(edit.Index)) throw new DomainException("VERTEX_NOT_FOUND", "Select distinct indices in the current Polyline vertex inventory.");
             var current = vertices[edit.Index];
-            // Position is compared within 1e-7, bulge within 1e-12 and widths within 1e-9; a null
-            // expected bulge or width skips that comparison.
-            if (Math.Abs(current.Position.X - edit.ExpectedPosition.X) > 1e-7 || Math.Abs(current.Position.Y - edit.ExpectedPosition.Y) > 1e-7 ||
-                edit.ExpectedBulge is { } bulge && Math.Abs(current.Bulge - bulge) > 1e-12 ||
-                edit.ExpectedStartWidth is { } start && Math.Abs(current.StartWidth - start) > 1e-9 ||
-                edit.ExpectedEndWidth is { } end && Math.Abs(current.EndWidth - end) > 1e-9) throw new DomainException("GEOMETRY_CHANGED", "Selected vertex position, curvature or widths differ from their expected values after preceding edits.");
+            if (DiffersFromExpected(current, edit)) throw new DomainException("GEOMETRY_CHANGED", "Selected vertex position, curvature or widths differ from their expected values after preceding edits.");
             // On an open four-vertex Polyline, index 3 may move but not set bulge or widths; a
             // closed shape allows it because the last segment wraps to the first vertex.
-            if (!source.Closed && edit.Index == vertices.Length - 1 && (edit.Bulge.HasValue || edit.StartWidth.HasValue || edit.EndWidth.HasValue)) throw new DomainException("SEGMENT_NOT_FOUND", "The last vertex of an open Polyline has no outgoing segment to change.");
+            if (!source.Closed && edit.Index == vertices.Length - 1 && ChangesSegment(edit)) throw new DomainException("SEGMENT_NOT_FOUND", "The last vertex of an open Polyline has no outgoing segment to change.");
         }
         foreach (var edit in edits) {
             cancel?.Invoke();
@@ -38,6 +38,22 @@
         PolylineTopologyGeometry.Validate(result, cancel);
         return result;
     }
+
+    // True when the vertex no longer holds the values the edit expects.
+    private static bool DiffersFromExpected(PolylineShapeVertex current, PolylineVertexEdit edit) =>
+        Differs(current.Position.X, edit.ExpectedPosition.X, PositionTolerance) ||
+        Differs(current.Position.Y, edit.ExpectedPosition.Y, PositionTolerance) ||
+        Differs(current.Bulge, edit.ExpectedBulge, BulgeTolerance) ||
+        Differs(current.StartWidth, edit.ExpectedStartWidth, WidthTolerance) ||
+        Differs(current.EndWidth, edit.ExpectedEndWidth, WidthTolerance);
+
+    // A null expected value skips the comparison.
+    private static bool Differs(double current, double? expected, double tolerance) =>
+        expected is { } value && Math.Abs(current - value) > tolerance;
+
+    // Bulge and widths belong to the segment leaving the vertex; position does not.
+    private static bool ChangesSegment(PolylineVertexEdit edit) =>
+        edit.Bulge.HasValue || edit.StartWidth.HasValue || edit.EndWidth.HasValue;
 }
 
 /// <summary>
